A process task has a FillColor that is documented as the color of its shape on the process diagram, and the value is saved with the schema. The designer never gets it, though: every task is sent with the same fixed fill and outline, so setting a color has no visible effect.

A task with its own color should reach the designer in that color, with an outline that matches it. Tasks whose color was never changed, or whose color is fully transparent, must look exactly as they do now, and saved schemas must keep their format.

FillColor is described as the color of the task shape on the process diagram, and WriteMetaData writes it under its saved key whenever it differs from opaque white. WriteUIData is where the shape's colors go to the designer, and it ignores the property. It writes 234, 239, 243 as "FillColor" and 174, 189, 204 as "StrokeColor" for every task, and the comment above those calls says outright that they do not follow the property. So the value can be set and saved, but nobody sees it.

A concrete case: a task has FillColor set to opaque 255, 200, 0. Today the designer gets the pale 234, 239, 243 fill and the 174, 189, 204 outline, just as it does for an untouched task. After the change it gets 255, 200, 0 as the fill and 191, 150, 0 as the outline. A new task still holds opaque white, and for it both versions send the same two standard colors.

The simplest idea is to pass FillColor straight through, but that is wrong for the common case. The initial value is opaque white, not the standard designer fill, so every untouched task would turn white. Moving the initial value to 234, 239, 243 is no better. White is also what WriteMetaData passes as the default, presumably so that the writer can omit it. Shifting that default would alter what a missing value means in schemas that are already saved. I keep white as the marker for "not recolored" and translate it only when UI data is written.

That makes the same white matter in three places: the initial field value, the metadata default and the new check. I give it one private static field, _defaultFillColor, so the three cannot drift apart. The two standard designer colors become named fields beside it. The metadata call then receives an equal default under the same key, so the saved format stays as it is.

The check needs care about how Color compares. Color equality in .NET looks at more than the channels: Color.White and Color.FromArgb(255, 255, 255, 255) are not equal, because one is a known named color. A caller who assigns Color.White would count as having recolored the task under a plain comparison, and the shape would lose its standard look. I compare ToArgb values instead, so both forms of white count as the initial color.

Fully transparent values are the other edge. Color.Empty has alpha 0, and it is also the default handed to the writer for both UI values, so sending it would probably make the designer receive no fill at all. Color.Transparent would give an invisible shape. I treat any color with alpha 0 as not recolored, which keeps the standard colors for it. A partly transparent color is a deliberate choice, so it goes through unchanged and its outline gets the same alpha.

The outline has to move with the fill. A custom orange fill inside the fixed blue-gray stroke would look like a mistake. A separate stroke property would give full control, but it would need its own saved key, which is more than this need justifies. Deriving the outline is enough. I keep 75 percent of each channel with integer arithmetic, so 200 becomes 150 and 255 becomes 191. That is close to how the standard stroke relates to the standard fill, where 174 against 234 is about 74 percent. Black stays black, so an all-black task has no distinct outline, though the shape itself is still plain to see.

ProcessSchemaScriptTask, ProcessSchemaServiceTask and ProcessSchemaUserTask derive from this class and call base.WriteUIData, so they gain the behavior without being touched. If one of them writes the same two names again afterwards, its own values may still win, and that has to be checked. The package storage diagram also creates ProcessSchemaTask elements. If it assigns FillColor, those shapes will now show that color, which is what the property promises, but it deserves a look at the result.

One consequence should be stated openly: a schema that already holds a non-white FillColor will look different in the designer once this is in. That is the purpose of the change and not a side effect, since the saved value was meant to be the shape's color. The summary on the property should say which values leave the standard look in place, and the comment in WriteUIData has to change because it would no longer be true.

Tests should capture what WriteUIData sends. A new task, one set to Color.White and one set to Color.Empty should all give 234, 239, 243 and 174, 189, 204. Opaque 255, 200, 0 should give itself and 191, 150, 0, and the same color with alpha 128 should carry that alpha into both values. Another test should check that WriteMetaData still passes the same key and an opaque white default, so that existing schemas keep loading and an unchanged color is treated as before.

@@ -21,12 +21,24 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Opaque white. A task with this fill color counts as not recolored.
+		/// </summary>
+		private static readonly Color _defaultFillColor = Color.FromArgb(255, 255, 255, 255);
+		/// <summary>
+		/// Fill that the designer gets for a task that is not recolored.
+		/// </summary>
+		private static readonly Color _standardDesignerFillColor = Color.FromArgb(234, 239, 243);
+		/// <summary>
+		/// Outline that the designer gets for a task that is not recolored.
+		/// </summary>
+		private static readonly Color _standardDesignerStrokeColor = Color.FromArgb(174, 189, 204);
 		private CompressionUtilities _compressor;
 		/// <summary>
-		/// Opaque white, the same value WriteMetaData treats as default, so an unchanged color is
+		/// Starts with the value WriteMetaData treats as default, so an unchanged color is
 		/// not written.
 		/// </summary>
-		private Color _fillColor = Color.FromArgb(255, 255, 255, 255);
+		private Color _fillColor = _defaultFillColor;
 
 		#endregion
 
@@ -68,7 +80,8 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// The color of the human task shape on the process diagram.
+		/// The color of the human task shape on the process diagram. Opaque white, which is the initial
+		/// value, and fully transparent colors leave the shape in the standard designer colors.
 		/// </summary>
 		[MetaTypeProperty("{1CE6E594-BC83-4c59-A8FC-68BBB1C0D068}")]
 		public Color FillColor {
@@ -78,6 +91,28 @@
 			set {
 				_fillColor = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns whether the task has a visible fill color of its own.
+		/// </summary>
+		private bool IsRecolored() {
+			// Channels are compared, because Color.White does not equal the same color built from ARGB.
+			return FillColor.A != 0 && FillColor.ToArgb() != _defaultFillColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Returns the darker shade of the color that outlines a shape filled with it.
+		/// </summary>
+		/// <param name="color">Fill color of the shape.</param>
+		private static Color GetOutlineShade(Color color) {
+			const int shadePercent = 75;
+			return Color.FromArgb(color.A, color.R * shadePercent / 100, color.G * shadePercent / 100,
+				color.B * shadePercent / 100);
 		}
 
 		#endregion
@@ -120,15 +155,18 @@
 		/// <inheritdoc cref="ProcessSchemaBaseElement.WriteMetaData"/>
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
-			writer.WriteValue(FillColorPropertyName, typeof(Color), FillColor, Color.FromArgb(255, 255, 255, 255));
+			writer.WriteValue(FillColorPropertyName, typeof(Color), FillColor, _defaultFillColor);
 		}
 
 		/// <inheritdoc cref="ProcessSchemaBaseElement.WriteUIData"/>
 		public override void WriteUIData(DataWriter writer) {
 			base.WriteUIData(writer);
-			// The designer colors are fixed here and do not follow the FillColor property.
-			writer.WriteValue("FillColor", typeof(Color), Color.FromArgb(234, 239, 243), Color.Empty);
-			writer.WriteValue("StrokeColor", typeof(Color), Color.FromArgb(174, 189, 204), Color.Empty);
+			// A recolored task is shown in its own color, any other task in the standard designer colors.
+			bool isRecolored = IsRecolored();
+			Color designerFillColor = isRecolored ? FillColor : _standardDesignerFillColor;
+			Color designerStrokeColor = isRecolored ? GetOutlineShade(FillColor) : _standardDesignerStrokeColor;
+			writer.WriteValue("FillColor", typeof(Color), designerFillColor, Color.Empty);
+			writer.WriteValue("StrokeColor", typeof(Color), designerStrokeColor, Color.Empty);
 		}
 
 		#endregion
